The report content lives in static fields that keep whatever the last build put in them. A build that fills only part of them, such as one without a subtitle, without some tables or with a smaller set of chart images, quietly inherits the previous report's text, tables, flags or image paths. Nothing today puts the content back to its fresh, empty state. I want a single public way to clear every report field back to its initial value before a new build is filled. Callers that never use it should see no change.

The class holds everything the Word writer needs as public static fields. These are the cover texts and image settings, the profile text, seven data tables with their report flags, six output-image flags with their path lists, and nine section switches with their descriptions. The class comment says the form fills all of them before each build and that values stay from one build to the next until they are filled again. That last clause is the weak spot. The fields are process-wide. The only way to get rid of an old value is to overwrite it, and nothing in the class can return the content to the state it had at start-up.

The cover code shows why this matters. It writes the subtitle only when `CoverSubTilte` is not null. Say one build sets `CoverSubTilte` to "Site A" and the next build simply leaves it alone because that report has no subtitle. The second cover then still prints "Site A" as a title. The image path lists are exposed in the same way. If a later build turns `OutputStrapImage` on but does not refill `StrapImagePath`, the writer probably gets the previous report's chart files, and those may not belong to this data set or may no longer exist. Whether the current filler always assigns every field has to be checked on its side. The class itself offers no safety either way.

I want a public `Reset` on the class that sets every field back to the value a static field has before anything touches it: null for strings, tables and lists, 0 for the two cover ints, and false for every flag. With that, a fresh build behaves exactly like the first build of the process. In the example, Reset followed by a fill that skips the subtitle leaves `CoverSubTilte` null, so the cover check drops the subtitle line instead of repeating "Site A".

The code suggests a few other approaches, and I reject them. Turning the class into an instance type would be cleaner, but every reader refers to it as `Documents.Field`, and that must keep compiling. Giving the fields non-default initial values, such as a cover image size of 100 or empty lists, would change what callers get today when they never assign them, so Reset has to restore exactly the language defaults and nothing else. For the same reason the path lists go back to null and not to new empty ArrayLists. An empty list would be a state no caller has seen before, while null is what a fresh process has.

The fields fall into clear groups, so I write the clearing the same way. A private helper sits right after each group: one for the cover, one for the profile and tables, one for the image flags and paths, and one for the section switches and descriptions. Reset just calls the four. Putting each helper beside the fields it clears means that someone who adds a field to a group sees the helper directly below it. That is the most likely way this would otherwise rot, with a new field added and never cleared. Within a group I use chained assignments of the same type, for example `BatteryTable = DischargeTable = VDCTable = VACTable = null`. That keeps each helper short without hiding any field.

A few edge cases matter. `CoverImageAlign` is documented as 0 left, 1 centre, 2 right, so resetting it gives 0, which means left. That matches the uninitialised value today, so it is not a new default. `CoverImageSize` goes to 0, the same as at start-up. `ReportProfileInfo` sits with the profile text rather than with the table flags in the field list, but it is a report switch of the same kind, so it belongs in the tables helper along with `ProfileInfo`. The misspelt names `CoverSubTilte` and `OutputDischargetImage` stay as they are, because other code uses them.

Nothing calls Reset automatically. Whether the form calls it at the start of `CreateDocument` is a separate decision outside this class. Until then, every existing reader and writer behaves exactly as before, because adding a method and four private helpers changes no field, type or initial value. The class comment now mentions Reset as the second way values stop carrying over, so that it stays true.

A test should set every field to a non-default value: strings, a DataTable in each table slot, true for each flag, non-zero cover ints and a one-element ArrayList in each path field. It should then call Reset and assert that each field is back to null, 0 or false. A second test should fill the cover fields with a subtitle, call Reset, fill the cover again without one and check that `CoverSubTilte` is null. That confirms the cover will skip the subtitle line.

@@ -6,10 +6,24 @@
     /// <summary>
     /// The report's content as one set of static fields. FormDataAnalysisReport.CreateDocument
     /// fills all of them from the window before each build, and the Word writer reads them back;
-    /// values stay from one build to the next until they are filled again.
+    /// values stay from one build to the next until they are filled again, or until Reset
+    /// clears them.
     /// </summary>
     public static class Documents
     {
+        /// <summary>
+        /// Clears every field back to its initial value (null, 0 or false), so that a build
+        /// that fills only some of them does not carry text, tables, flags or image paths over
+        /// from the previous build.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetCover();
+            ResetTables();
+            ResetImages();
+            ResetSections();
+        }
+
         public static string CoverMainTitle;
         public static string CoverSubTilte;
         public static string CoverAuthor;
@@ -22,6 +36,13 @@
         /// 0 left, 1 centre, 2 right.
         /// </summary>
         public static int CoverImageAlign;
+
+        private static void ResetCover()
+        {
+            CoverMainTitle = CoverSubTilte = CoverAuthor = CoverImagePath = null;
+            CoverImageSize = 0;
+            CoverImageAlign = 0;
+        }
 
         public static string ProfileInfo;
         public static bool ReportProfileInfo;
@@ -42,6 +63,16 @@
         public static bool ReportAuxTable;
         public static bool ReportStrapTable;
 
+        private static void ResetTables()
+        {
+            ProfileInfo = null;
+            BatteryTable = DischargeTable = VDCTable = VACTable = null;
+            RippleTable = AuxTable = StrapTable = null;
+            ReportProfileInfo = ReportBatteryTable = ReportDischargeTable = false;
+            ReportVdcTable = ReportVacTable = ReportRippleTable = false;
+            ReportAuxTable = ReportStrapTable = false;
+        }
+
         public static bool OutputBatteryOhmImage;
         public static bool OutputBatteryVdcImage;
         public static bool OutputBatteryTempImage;
@@ -58,6 +89,14 @@
         public static ArrayList BatteryImageTrendPath;
         public static ArrayList DischargeImagePath;
         public static ArrayList StrapImagePath;
+
+        private static void ResetImages()
+        {
+            OutputBatteryOhmImage = OutputBatteryVdcImage = OutputBatteryTempImage = false;
+            OutputTrendImage = OutputDischargetImage = OutputStrapImage = false;
+            BatteryImageOhmPath = BatteryImageVdcPath = BatteryImageTempPath = null;
+            BatteryImageTrendPath = DischargeImagePath = StrapImagePath = null;
+        }
 
         public static bool WriteSummary;
         public static bool WriteBattery;
@@ -78,5 +117,15 @@
         public static string AuxDes;
         public static string StrapDes;
         public static string OtherDes;
+
+        private static void ResetSections()
+        {
+            WriteSummary = WriteBattery = WriteDischarge = false;
+            WriteVdc = WriteVac = WriteRipple = false;
+            WriteAux = WriteStrap = WriteOther = false;
+            SummaryDes = BatteryDes = DischargeDes = null;
+            VdcDes = VacDes = RippleDes = null;
+            AuxDes = StrapDes = OtherDes = null;
+        }
     }
 }
